Shop listings for trophy and crown cosmetics only ever show the price as "x N". When a player cannot afford an item, the cost turns red but gives no hint of how close they are. They have to compare it with their balance somewhere else.

I'd like an opt-in display mode, settable in the inspector and switchable at runtime by whoever owns the grid. In this mode a locked, unaffordable trophy or crown listing shows the player's current balance against the cost. Free, achievement, affordable and already-owned listings should look exactly as they do today, and the default should leave every listing unchanged.

Today the cost text for a trophy or minigame-wins cosmetic is built in SetCostUI. A single branch sets it to string.Format("x {0}", m_cost.Amount) whenever the currency is Trophy or MinigameWins. Besides the unlock button's state, whether the player can afford it is signalled only by colour: UpdateButtonState paints the cost text green or red depending on CanAffordUnlock. The balances themselves, UnlocksManager.Instance.TrophyBalance and MinigameWinsBalance, are read only inside CanAffordUnlock for the comparison. The listing therefore has the numbers it would need to show progress but never displays them.

The goal is an opt-in mode. When it is on, a locked listing the player cannot yet afford shows "balance / cost" instead of "x cost". I want it off by default so existing shop screens keep their exact look. That means a serialized bool under its own inspector header, in the same style as the other grouped fields, with a tooltip explaining what it does.

I'll move the text choice into a small private method that returns the string, and leave SetCostUI to assign it. The method shows progress only when three things hold: the option is enabled, the cosmetic is not unlocked according to UnlocksManager.Instance.IsCosmeticUnlocked, and CanAffordUnlock is false. Within that, Trophy uses TrophyBalance and MinigameWins uses MinigameWinsBalance. Every other path falls back to the existing "x {0}" format. Returning a string instead of a numeric balance keeps me from assuming the balance property's exact type. I only pass it to string.Format, just as the existing code passes m_cost.Amount.

I considered rewriting CanAffordUnlock around a shared balance helper. It would add risk for no visible gain, and its behaviour must not change because DoUnlock depends on it. I also considered always showing "balance / cost", but for an owned item the balance is meaningless, and for an affordable one "7 / 5" reads oddly next to the green colour that already says "yes". Limiting progress to the red, locked case keeps the two signals consistent.

The achievement branch needs care. SetCostUI sets the text to the achievement's localized name in a separate if-block that runs after the trophy/minigame block. The new helper is called only from the Trophy/MinigameWins condition, so achievement costs keep their name text. The helper's fallback of "x {0}" is never reached for them. Free items go through the None branch and never touch the helper, so they still read "ShopFree", centered, with no icon.

For a runtime toggle, the owning window probably wants to switch the mode without rebuilding the grid. So I'll add a public setter that stores the flag and calls RefreshUI. Calling RefreshUI before Setup would dereference m_cost, m_cosmeticIdentifier and the animator before they are set. I'll add a private m_hasBeenSetup flag, set in Setup before it calls RefreshUI, and have the setter only redraw once that flag is true. Before Setup, the setter just records the value, and Setup's own RefreshUI then picks it up.

Example one uses a trophy cost of 5 with a TrophyBalance of 3 and the cosmetic not owned. Under the present lines the text is "x 5" in red. With the option off it stays "x 5". With it on, CanAffordUnlock is false and the item is locked, so the text becomes "3 / 5", still red because UpdateButtonState's colour logic is untouched. Example two uses a minigame-wins cost of 4 and a MinigameWinsBalance of 4. CanAffordUnlock's check is Amount <= balance, which holds, so even with the option on the text stays "x 4" in green. A balance of exactly the cost therefore never shows "4 / 4".

The text is recomputed on every RefreshUI, which already runs after a successful DoUnlock and whenever the owner calls it. So after an unlock the listing drops back to "x N" along with the purchased styling. If balances change while the shop is open without a refresh, the progress text is as stale as the colour already is. That is the existing contract, not something this feature changes.

Nothing visible to callers changes unless they opt in. OnSelectUnlock keeps its signature and arguments, so the confirmation window's subscribe and unsubscribe lines compile and behave as before. Setup, RefreshUI and the other public methods keep their signatures. The only new public surface is the setter, which is additive.

A test should pin down several cases with the option enabled. A locked trophy listing under its cost shows "balance / cost", and the same for minigame wins. An affordable listing shows "x cost". An owned listing shows "x cost" even if the balance is now below the cost. Achievement and free listings are unaffected. With the option disabled, every case matches the current output. Another test should check that toggling the setter before Setup does not throw, and that toggling after Setup immediately changes the text.

@@ -68,6 +68,11 @@
     [SerializeField]
     private AudioClip m_unlockSound = null;
 
+    [Header("Cost Progress")]
+    [Tooltip("Show the player's balance against the cost while a trophy or crown cosmetic is still out of reach.")]
+    [SerializeField]
+    private bool m_showCostProgress = false;
+
     [Header("Confirmation Screen")]
     [SerializeField]
     private PurchaseConfirmationWindow m_purchaseConfirmationWindow = null;
@@ -84,6 +89,8 @@
     private int m_index;
     private RenderTexture m_renderTexture;
     private bool m_isPlayingUnlockEffect;
+    // Set once Setup has stored a cosmetic and cost, so RefreshUI is safe to call.
+    private bool m_hasBeenSetup;
 
     /// <summary>
     /// Static, so all listings share one event; subscribers get the cosmetic, the icon's UV rect,
@@ -98,6 +105,7 @@
         m_previewImage.uvRect = iconRect;
         m_cosmeticIdentifier = cosmetic.CosmeticUniqueIdentifier;
         m_cost = cosmetic.Cost;
+        m_hasBeenSetup = true;
         // Looked up before RefreshUI because UpdateButtonState enables or disables this animator.
         m_buttonAnimator = this.GetComponentInChildren<Animator>();
         this.RefreshUI();
@@ -171,8 +179,10 @@
 			m_costText.alignment = TextAnchor.MiddleCenter;
 			m_currencyImage.enabled = false;
 		} else {
+			// Either "x {amount}" or, with cost progress enabled and the item out of reach,
+			// "{balance} / {amount}".
 			if (m_cost.Currency == UnlockableCurrency.Trophy || m_cost.Currency == UnlockableCurrency.MinigameWins) {
-				m_costText.text = string.Format ("x {0}", m_cost.Amount);
+				m_costText.text = GetCostAmountText ();
 			}
 
 			if (m_cost.Currency == UnlockableCurrency.Achievement) {
@@ -225,6 +235,25 @@
 		return canAfford;
 	}
 
+	private string GetCostAmountText ()
+	{
+		// Progress is only meaningful while the cosmetic is still locked and out of reach; owned
+		// or affordable listings keep the plain amount.
+		bool showProgress = m_showCostProgress
+			&& !UnlocksManager.Instance.IsCosmeticUnlocked (m_cosmeticIdentifier)
+			&& !CanAffordUnlock ();
+
+		if (showProgress) {
+			if (m_cost.Currency == UnlockableCurrency.Trophy) {
+				return string.Format ("{0} / {1}", UnlocksManager.Instance.TrophyBalance, m_cost.Amount);
+			} else if (m_cost.Currency == UnlockableCurrency.MinigameWins) {
+				return string.Format ("{0} / {1}", UnlocksManager.Instance.MinigameWinsBalance, m_cost.Amount);
+			}
+		}
+
+		return string.Format ("x {0}", m_cost.Amount);
+	}
+
 	public void UpdateButtonState ()
 	{
 		if (m_currencyImageGradient == null) {
@@ -272,6 +301,16 @@
 	public void SetPagedItemWindow(PagedItemWindow window)
 	{
 		m_pagedItemWindow = window;
+	}
+
+	public void SetShowCostProgress (bool show)
+	{
+		m_showCostProgress = show;
+
+		// Before Setup there is no cost to describe; Setup's own refresh picks the value up.
+		if (m_hasBeenSetup) {
+			RefreshUI ();
+		}
 	}
 
 	public void RefreshUI ()
